Editing an existing custom probe always opens the wizard on its intro step, even when the caller only wants the user to adjust ranges. Let calling code set `OpenOnRanges` on the sequencer before the wizard loads, so that an existing probe opens directly on the range step that suits its automatic or manual range setting. New probes, and callers that leave it unset, must behave as today.

When the wizard loads, the else branch here sets `owner.FirstStepName` to "NewProbeIntroStep" unconditionally and then gives the units step a back link to the same name. Nothing in that branch looks at why the wizard was opened. The sequencer's public side near this need is the `Welcome` property, which is read-only and tells a caller something without letting it ask for anything. So code that wants to send a user to the ranges of an existing probe has no way to say so, and the user has to start from the intro.

I want a settable boolean, `OpenOnRanges`, next to `Welcome`, read once while the first step is being chosen. A property suits this better than another constructor argument, because the probe dialog already builds the sequencer with three arguments and that call should keep compiling untouched. I also prefer a boolean to a free step name. The step names are plain strings, so a caller could misspell one, and a caller should not need to know which of the two range steps applies. The sequencer can answer that from `probe.AutoManageRanges`. Calling `MoveTo` after the form is up would be another route, but it would probably show the intro first and depend on event order, whereas `FirstStepName` is already the place where the opening step is decided.

Take an existing probe with `AutoManageRanges` false and the caller asking for ranges. The present lines have no such request to read and give "NewProbeIntroStep"; the new ones give "ProbeRangeSetupStep". With `AutoManageRanges` true, the manual step would be the wrong destination, so the result is "ProbeAutoRangesStep". If the property is left alone it is false, and the first step remains "NewProbeIntroStep", exactly as now.

A new probe should not honour the request, since ranges make little sense before units and scaling have been chosen. The condition therefore requires `welcome` to be false, and the property's comment says that the setting is ignored otherwise. The back link from the units step to the intro stays in place whichever step opens, so a user who pages back as far as the units step can still reach the intro. The value only matters before the load handler runs; setting it later has no effect, and the comment should say that as well. One thing still has to be checked: that the automatic ranges step displays properly when it is the very first step shown, without relying on something an earlier step does on the way through.

A test should pin down the first step name for four cases: an existing probe with the property unset, an existing probe asking for ranges in manual mode, the same in automatic mode, and a new probe with the property set, which must ignore it. It should also confirm that the units step still links back to "NewProbeIntroStep" in both of the range cases, because that link is easy to lose if someone later splits this branch.

@@ -37,6 +37,13 @@
     {
         get { return welcome; }
     }
+
+    /// <summary>
+    /// Set this before the wizard loads to open an existing probe on its range step instead of the
+    /// intro step: the auto ranges step when ranges are managed automatically, otherwise the manual
+    /// range setup step. Ignored for a new probe, and has no effect once the wizard has loaded.
+    /// </summary>
+    public bool OpenOnRanges { get; set; }
     #endregion
 
     #region Public methods
@@ -137,7 +144,23 @@
         }
         else
         {
-            owner.FirstStepName = "NewProbeIntroStep";
+            String firstStep = "NewProbeIntroStep";
+
+            // Only an existing probe may open on its ranges; a new one has no units or scaling yet.
+            if (!welcome && OpenOnRanges)
+            {
+                if (probe.AutoManageRanges)
+                {
+                    firstStep = "ProbeAutoRangesStep";
+                }
+                else
+                {
+                    firstStep = "ProbeRangeSetupStep";
+                }
+            }
+
+            // The intro step stays reachable through the back links whichever step opens.
+            owner.FirstStepName = firstStep;
             probeUnitsStep.PreviousStep = "NewProbeIntroStep";
         }
 
